Score milestones are lost whenever the score jumps past them. Item placement is considered only when the score lands exactly on a listed milestone, or on a later one 30 apart, so a jump from 38 to 41 never offers the item for 40. The colour themes also advance only one step per score notification, so after a big jump the level keeps a theme that is too easy for several more notifications. Every milestone the score has passed should count: the theme should match the score at once, and a skipped item score should still get its chance.

Two things react to the GameScoreChanged notification. One is the theme chain, which moves toReplaceState from empty to blue, green, grey and purple and lowers deadLightTargetTime with each step. The other is CheckAndCreateItem, which may put a black hole, rocket or helmet on a platform above the view. Both are written as if the score only ever rises by one point between notifications. The method's own doc comment admits the first problem: each call advances at most one theme step, so a large score jump moves through the themes over several calls.

The theme logic is an if/else-if chain. Each branch needs both a score threshold (above 40, 100, 150, 220) and the theme before it. Because only one branch runs per call, going from 95 straight to 160 only sets blue. Green waits for the next notification and grey for the one after that. Until then deadLightTargetTime stays at 4.5 and new content keeps the blue sprites, even though the score says grey. If the score then stops rising, the player stays on the easier setting indefinitely.

The item logic is stricter still. Up to the last entry of scoresToCreateItem (10, 40, 60, 80, 130) it uses scoresToCreateItem.Contains(gameScore). Past 130 it needs (maxScore - gameScore) % 30 == 0. Both are exact-equality tests on the current score. With the default rolls, going from 38 to 41 gives Contains(41) false, so the 40 milestone is gone for good. Past 130, going from 158 to 161 skips 160, and the next chance is 190. Whenever the score jumps past a milestone between notifications, that milestone's item simply doesn't appear.

For the theme I want every applicable step applied in one call. I'll keep the rule that a step needs the theme before it. toReplaceState is public and there is a RandomState helper beside GameScoreChanged, so a run can probably begin on a theme other than empty, for example grey. The old chain handles that: from grey only purple can follow, and only above 220. I don't want to replace this with "pick the highest theme below the score", because that would turn a grey start into green at 101. So I'll hold the steps in three parallel arrays (theme name, score threshold, dead light time) and work out the index of the next step from the current toReplaceState. Empty gives 0, a known theme gives its index plus one, and an unknown value gives the array length, so no step applies, as now. Then a while loop applies steps while the score is above the next threshold. Array.IndexOf comes from System, which the file already imports; I'll write it as System.Array to avoid any ambiguity.

Each step does what its old branch did: sets toReplaceState and deadLightTargetTime and raises shouldAddBounder. Only the first step also sets ROCallTimer's targetTimeMin and targetTimeMax to 2 and 4. shouldAddBounder is a single flag, so crossing three steps in one call still flags one bounder for the next background tile, not three. That seems right, since the bounder marks a theme change and the tiles are rebuilt with whatever the final theme is. deadLightTargetTime ends at the last applied step's value, 3.5 when grey is reached.

For items I considered two approaches. One would replace the exact checks with "is the score at or above the next milestone", tracking an index into scoresToCreateItem. That gets awkward past the last entry, where the rule becomes "130 plus a multiple of 30", and it would need a second kind of bookkeeping. The simpler approach keeps the existing rule as a predicate on a single score and remembers the score seen at the previous check. Every score after that one, up to and including the current score, is tested, and one qualifying score is enough. The existing rule then carries over unchanged, including the note that 145 gives −15 and is skipped. Score steps are small integers, so the loop is cheap, and it breaks at the first hit.

The tracker is updated before the lastItem early return. Today, when a milestone arrives while the last item still exists, that milestone is lost: the method returns before looking at the score. I keep that. Milestones passed while an item is alive stay dropped and are not held back for later, so items can't bunch up right after one is collected. If the tracker were updated after the return instead, a milestone reached while an item exists would be used the moment the item disappeared. That is a different feature and not what this task is about.

Everything after shouldCreateItem stays as it is: the single roll that picks the item, the 80% placement roll that the MORE_* skills bypass, and the platform scan. If several milestones are crossed in one call, the player still gets at most one roll and one item, as if the score had landed on one of them. That keeps the item rate at or below one per milestone.

Some edge cases. If gameScore goes down, or a notification repeats the same score, the range is empty and nothing qualifies; the tracker just follows the score. There is one small behaviour change here. Today a second notification at exactly 40, after a failed placement roll or with no suitable platform, would roll again. Now each milestone gets one chance, which I think is what the list intends. The tracker starts at 0, so the first milestone at 10 is still reached whether the score passes through 10 or jumps over it. A new run probably reloads the scene, so the field starts fresh, like lastItem and toReplaceState.

Here are examples with the new lines. From 38 to 41 with toReplaceState empty: the theme loop sets blue because 41 is above 40, deadLightTargetTime becomes 4.5 and ROCallTimer is narrowed, just as today. The item scan looks at 39, 40 and 41, finds 40, and goes on to the rolls. Today it would stop at Contains(41). From 95 to 160 with blue already set: the next step is green, and the loop applies green (160 > 100) and grey (160 > 150), then stops because 160 is not above 220. deadLightTargetTime is 3.5. Today that call gives green and 4.0. The item scan over 96 to 160 finds 130 and stops, so one roll happens.

Comments need updating wherever the new behaviour makes them false. The GameScoreChanged summary talks about several calls, the scoresToCreateItem summary says "exact scores", and the CheckAndCreateItem summary says items are considered only at the exact listed scores. The toReplaceState comment keeps its ordering but should say that one call can cover several steps. The deadLightTimer comment, about lowering the target step by step from 5 to 3 seconds, is still true.

Nothing public changes. GameScoreChanged keeps its name and signature because the NotificationCenter registration depends on it. CheckAndCreateItem stays public and parameterless. toReplaceState takes the same values as before.

A test should pin down the following. A jump from 38 to 41 reaches the rolls when lastItem is null. A jump from 158 to 161 does, and one from 146 to 155 doesn't. Going from empty to a score of 230 in one call ends on purple with deadLightTargetTime 3 and the ROCallTimer range set. Starting from grey, a score of 160 leaves grey alone and 221 moves it to purple. A repeated score doesn't roll twice. A milestone crossed while lastItem is alive doesn't fire after lastItem is destroyed.

@@ -38,10 +38,15 @@
 	/// </summary>
 	public float removeBelowY = -20f;
 	/// <summary>
-	/// Exact scores at which CheckAndCreateItem may place an item; the last entry is also the
-	/// threshold after which a repeating rule takes over.
+	/// Scores at which CheckAndCreateItem may place an item, whether the score lands on them or
+	/// jumps past them; the last entry is also the threshold after which a repeating rule takes over.
 	/// </summary>
 	private List<int> scoresToCreateItem = new List<int>(){10, 40, 60, 80, 130};
+	/// <summary>
+	/// Score seen by the previous CheckAndCreateItem call; item scores above it and up to the
+	/// current score count as reached.
+	/// </summary>
+	private int lastItemCheckScore = 0;
 	/// <summary>
 	/// Probability that an item is placed at a qualifying score; the item-boosting skills bypass
 	/// this roll.
@@ -182,10 +187,19 @@
 
 	/// <summary>
 	/// Current colour theme for newly built content; GameScoreChanged moves it from empty through
-	/// blue, green and grey to purple, and each step requires the one before it.
+	/// blue, green and grey to purple, each step requires the one before it, and one call applies
+	/// every step the score has passed.
 	/// </summary>
 	[HideInInspector]
 	public string toReplaceState = string.Empty;
+
+	/// <summary>
+	/// Theme steps in order, matched by index: a step applies once gameScore is above its score and
+	/// the theme before it is current, and it sets the matching dead light interval.
+	/// </summary>
+	private string[] themeSteps = new string[]{"blue", "green", "grey", "purple"};
+	private int[] themeStepScores = new int[]{40, 100, 150, 220};
+	private float[] themeStepDeadLightTimes = new float[]{4.5f, 4f, 3.5f, 3f};
 	
 	/// <summary>
 	/// Pool that RandomState draws from; Start narrows it according to the player's best score.
@@ -1264,68 +1278,73 @@
 	}
 
 	/// <summary>
-	/// Each call advances at most one theme step, and each step requires the previous one, so a
-	/// large score jump moves through the themes over several calls. The first step also narrows
-	/// ROCallTimer to 2–4 seconds, and every step flags a bounder for the next tile.
+	/// Applies every theme step the score has passed in one call, each step still requiring the
+	/// previous one, so a large score jump reaches the matching theme at once. The first step also
+	/// narrows ROCallTimer to 2–4 seconds, and any step flags one bounder for the next tile.
 	/// </summary>
 	public void GameScoreChanged()
 	{
-
-		if(gameScore > 40 && toReplaceState == string.Empty)
-		{
-			toReplaceState = "blue";
-			deadLightTargetTime = 4.5f;
-			GetComponent<ROCallTimer>().targetTimeMin = 2;
-			GetComponent<ROCallTimer>().targetTimeMax = 4;
+		int step = NextThemeStep();
+		while(step < themeSteps.Length && gameScore > themeStepScores[step])
+		{
+			toReplaceState = themeSteps[step];
+			deadLightTargetTime = themeStepDeadLightTimes[step];
+			if(step == 0)
+			{
+				GetComponent<ROCallTimer>().targetTimeMin = 2;
+				GetComponent<ROCallTimer>().targetTimeMax = 4;
+			}
 			shouldAddBounder = true;
-		} else if(gameScore > 100 && toReplaceState == "blue")
-		{
-			toReplaceState = "green";
-			deadLightTargetTime = 4f;
-			shouldAddBounder = true;
-		}else if(gameScore > 150 && toReplaceState == "green")
-		{
-			toReplaceState = "grey";
-			deadLightTargetTime = 3.5f;
-			shouldAddBounder = true;
-		}else if(gameScore > 220 && toReplaceState == "grey")
-		{
-			toReplaceState = "purple";
-			shouldAddBounder = true;
-			deadLightTargetTime = 3f;
+			step ++;
 		}
 
 		CheckAndCreateItem();
 	}
 
+	/// <summary>
+	/// Index of the step that may follow the current theme: 0 for no theme, one past a known theme,
+	/// and past the end for an unknown one, so no step applies.
+	/// </summary>
+	private int NextThemeStep()
+	{
+		if(toReplaceState == string.Empty)
+		{
+			return 0;
+		}
+		int index = System.Array.IndexOf(themeSteps, toReplaceState);
+		if(index < 0)
+		{
+			return themeSteps.Length;
+		}
+		return index + 1;
+	}
+
 	private string RandomState()
 	{
 		return allStyleStates[UnityEngine.Random.Range(0, allStyleStates.Count)];
 	}
 
 	/// <summary>
-	/// Up to the last threshold, items are considered only at the exact listed scores. After it,
-	/// only scores that differ from 130 by a multiple of 30 qualify, such as 160, 190 and 220; 145
-	/// gives −15 and is skipped.
+	/// Every score after the one seen by the previous call, up to the current score, is tested with
+	/// IsItemScore, so an item score counts even when the score jumps over it. Several item scores
+	/// passed at once still give one roll, and those passed while the last item exists are dropped.
 	/// </summary>
 	public void CheckAndCreateItem()
 	{
+		int fromScore = lastItemCheckScore;
+		lastItemCheckScore = gameScore;
 		if(lastItem != null)
 		{
 			return;
 		}
-		bool shouldCreateItem = true;
-		
-		int maxScore = scoresToCreateItem[scoresToCreateItem.Count - 1];
-		if(gameScore > maxScore)
-		{
-			if((maxScore- gameScore) % 30 != 0)
-			{
-				shouldCreateItem = false;
-			}
-		}else
-		{
-			shouldCreateItem = scoresToCreateItem.Contains(gameScore);
+		bool shouldCreateItem = false;
+		for(int s = fromScore + 1; s <= gameScore; s ++)
+		{
+			if(IsItemScore(s))
+			{
+				shouldCreateItem = true;
+				break;
+			}
 		}
 		if(shouldCreateItem)
 		{
@@ -1403,6 +1422,20 @@
 	}
 	
 	/// <summary>
+	/// Up to the last threshold, only the listed scores qualify. After it, only scores that differ
+	/// from 130 by a multiple of 30 qualify, such as 160, 190 and 220; 145 gives −15 and is skipped.
+	/// </summary>
+	private bool IsItemScore(int score)
+	{
+		int maxScore = scoresToCreateItem[scoresToCreateItem.Count - 1];
+		if(score > maxScore)
+		{
+			return (maxScore - score) % 30 == 0;
+		}
+		return scoresToCreateItem.Contains(score);
+	}
+	
+	/// <summary>
 	/// Walks descendants recursively; the root's own renderer is left alone. A sprite at index i of
 	/// originalSprites becomes entry i of the theme set when that set is long enough; for an empty
 	/// or unknown theme the set is empty and sprites stay unchanged. If a child has ROSpriteHelper,
